The sign edit panel repeats itself in ways that invite mistakes. The usage prompt for a blank sign is typed out in full both where it is displayed and where it is recognised on accept, so rewording only one copy would save the prompt as the sign's text. The selected-sign lookup, the steps that end an edit, and the fetching of the input field are repeated too. Each of these should be stated once, so they cannot drift apart. Blinking, loading, accepting, cancelling and every message must behave exactly as they do today.

The part that worries me most is the prompt text. When a sign has no text, the panel puts "Sign. Use Ctrl-Enter for editing multiple lines" into the field and leaves InitialText empty. On accept, the same sentence is typed again inside a condition, and a match on a sign that started blank turns the result into null. The two literals have to agree character for character, and nothing in the code enforces that.

The failure is easy to picture. Suppose someone rewords the sentence where it is shown and misses the comparison. A player opens a blank sign and accepts without typing. The field holds the new wording, the comparison looks for the old one, and the prompt goes to sign.SetText as if the player had written it. The compiler stays silent, so a single constant used on both sides is the proper cure.

The selected-sign lookup has the same weakness in a milder form. Loading a sign and accepting an edit both take localPlayerInstance from WorldScript, cast selectedEntity to Sign, log "You must have a sign selected" on failure, and return. I want one method that does the lookup and the logging and hands back the sign or null. Each caller still needs its own null check, because only the caller can return from itself, but the message and the route to the entity then exist once.

I considered pulling the early returns that precede each lookup into that method as well, since it would shorten both callers further. I decide against it. The loading path tests WorldScript.instance for null straight after focusing the field, and folding such guards together could change what happens when accepting in an unusual state. This work is meant to preserve behaviour, so the guards stay where they stand, and the comment on the new method says that the player must already have spawned.

Ending an edit is the third repetition. Accepting and cancelling both set UIManager.mbEditingTextField to false and then deactivate the game object. Those two steps belong together: a panel hidden with the flag still set would probably leave the rest of the interface believing that someone is typing. A small closing method keeps them paired and in the same order. What comes first differs, SetText in one case and restoring InitialText in the other, so that remains in the two public methods.

The blink code is the noisiest piece. Both branches assign the caret character and then assign the field's text back to itself, and together they fetch the UIInput component six times in the source. Only the caret character differs between them. I can fetch the component once, choose the character with a conditional, and write the text assignment once after it. The self-assignment looks pointless, but it probably makes the input redraw with the new caret, so I keep it, and keep it after the caret change.

The boundary in that condition must not move. With mnUpdates at 45 the remainder is 45, which is above 30, so the present code takes the second branch and sets "|"; the new conditional also yields "|". With mnUpdates at 90 the remainder is exactly 30, which satisfies the less-or-equal test, so the caret is "" before and after. The existing comment describes hidden for 0 to 30 and shown for 31 to 59, and it stays accurate.

For loading, the test that mText is null or equals string.Empty is what string.IsNullOrEmpty expresses, and the accept path already uses that call. A sign whose mText is null gives the prompt in the field and an empty InitialText today, and does so afterwards. A sign reading "Iron" gives "Iron" in both. I keep the field assignment ahead of the InitialText assignment, so even the order of the two writes is unchanged.

On accept there is one subtle case to protect. If a sign's stored text really is the prompt sentence, InitialText is not empty, and accepting it unchanged keeps the text instead of clearing it. The condition therefore needs both halves: a blank start and a match with the prompt. I give that pair a name as a local boolean, which makes the combined test readable, and an empty field still becomes null whatever the sign held before.

For the input component I could cache a reference in a field, but that brings a new question of when the cache goes stale if SignField is reassigned, since it is a public field. A short method that asks SignField each time has no such state and fails in the same way as now if SignField is missing. The blink code holds the result in a local only for the few statements that need it.

Nothing outside this class should notice. SignEditAccept calls AcceptEdit through the static instance, and SignEditCancel calls CancelEdit the same way; both methods keep their names, signatures and visibility. SignField and instance are untouched as well. The constant and the three helpers are private, so no new surface appears for other code to lean on.

A test should pin the prompt round trip first: open a sign with null text, accept untouched, and check that SetText receives null. Next come a sign whose own text equals the prompt, which must survive an accept, and a cancel after typing, which must put InitialText back. Both endings should leave the editing flag false and the object inactive. For the caret, counts of 30, 31, 59 and 60 cover the two edges, expecting hidden, shown, shown and hidden. Accepting with a non-sign entity selected should log the message once and leave the panel open.

@@ -19,6 +19,12 @@
     String InitialText;
 	public static SignEditPanelScript instance;
     int mnUpdates = 0;
+    /// <summary>
+    /// Shown in the field when the selected sign is blank. AcceptEdit compares against the same
+    /// constant, so the prompt is never saved as the text of a sign that started blank.
+    /// </summary>
+    const string BlankSignPrompt = "Sign. Use Ctrl-Enter for editing multiple lines";
+
 	// Use this for initialization
 	void Start () {
         instance = this;
@@ -36,14 +42,10 @@
 
         // The caret blinks on a 60-frame cycle: hidden for remainders 0 to 30 and shown for 31 to
         // 59. For example, at mnUpdates = 45 the caret is "|".
-        if((mnUpdates%60)<=30)
-        {
-		    SignField.GetComponent<UIInput>().caratChar = "";
-		    SignField.GetComponent<UIInput>().text = SignField.GetComponent<UIInput>().text;
-        }else{
-            SignField.GetComponent<UIInput>().caratChar = "|";
-		    SignField.GetComponent<UIInput>().text = SignField.GetComponent<UIInput>().text;
-        }
+        bool caretHidden = (mnUpdates%60)<=30;
+        UIInput input = GetInput();
+        input.caratChar = caretHidden ? "" : "|";
+        input.text = input.text;
 	}
 
     void OnEnable()
@@ -61,7 +63,7 @@
         {
             return;
         }
-        SignField.GetComponent<UIInput>().selected = true;
+        GetInput().selected = true;
 		if(WorldScript.instance == null)
         {
             return;
@@ -70,23 +72,16 @@
         {
             return;
         }	
-        LocalPlayerScript player = WorldScript.instance.localPlayerInstance;
-        Sign sign = player.mPlayerBlockPicker.selectedEntity as Sign;
+        Sign sign = GetSelectedSign();
         if(sign == null)
         {
-            Console.Log("You must have a sign selected");
             return;
         }
         // A blank sign shows a usage prompt, and InitialText stays empty so AcceptEdit can tell
         // the prompt apart from real text.
-        if((sign.mText == null)||(sign.mText == string.Empty))
-        {
-            SignField.GetComponent<UIInput>().text = "Sign. Use Ctrl-Enter for editing multiple lines";
-            InitialText = string.Empty ;
-        }else{
-            SignField.GetComponent<UIInput>().text = sign.mText;
-            InitialText = sign.mText;
-        }
+        bool signIsBlank = string.IsNullOrEmpty(sign.mText);
+        GetInput().text = signIsBlank ? BlankSignPrompt : sign.mText;
+        InitialText = signIsBlank ? string.Empty : sign.mText;
     }
     void OnSubmit()
     {
@@ -99,29 +94,58 @@
         {
             return;
         }
+        Sign sign = GetSelectedSign();
+        if(sign == null)
+        {
+            return;
+        }
+        string desiredText = GetInput().text;
+        Console.Log("Setting sign text to ["+desiredText+"]");
+        // An empty field, or the unchanged prompt on a sign that started blank, becomes null. This
+        // keeps the prompt from being saved as the sign's text.
+        bool promptUnchanged = string.IsNullOrEmpty(InitialText) && desiredText == BlankSignPrompt;
+        if(string.IsNullOrEmpty(desiredText) || promptUnchanged)
+        {
+            desiredText = null;
+        }
+    
+        sign.SetText(desiredText);
+        ClosePanel();
+    }
+    public void CancelEdit()
+    {
+        GetInput().text = InitialText;
+        ClosePanel();
+    }
+
+    /// <summary>
+    /// The text input component on SignField, which must already be set.
+    /// </summary>
+    UIInput GetInput()
+    {
+        return SignField.GetComponent<UIInput>();
+    }
+
+    /// <summary>
+    /// The sign the local player has selected. Logs a message and returns null when the selected
+    /// entity is not a sign. Only call this once the player has spawned.
+    /// </summary>
+    Sign GetSelectedSign()
+    {
         LocalPlayerScript player = WorldScript.instance.localPlayerInstance;
         Sign sign = player.mPlayerBlockPicker.selectedEntity as Sign;
         if(sign == null)
         {
             Console.Log("You must have a sign selected");
-            return;
         }
-        string desiredText = SignField.GetComponent<UIInput>().text;
-        Console.Log("Setting sign text to ["+desiredText+"]");
-        // An empty field, or the unchanged prompt on a sign that started blank, becomes null. This
-        // keeps the prompt from being saved as the sign's text.
-        if(string.IsNullOrEmpty(desiredText) || (string.IsNullOrEmpty(InitialText) && desiredText == "Sign. Use Ctrl-Enter for editing multiple lines"))
-        {
-            desiredText = null;
-        }
-    
-        sign.SetText(desiredText);
-        UIManager.mbEditingTextField = false;
-        gameObject.SetActive(false);
+        return sign;
     }
-    public void CancelEdit()
+
+    /// <summary>
+    /// Clears UIManager's editing flag and hides the panel. Accepting and cancelling both end here.
+    /// </summary>
+    void ClosePanel()
     {
-        SignField.GetComponent<UIInput>().text = InitialText;
         UIManager.mbEditingTextField = false;
         gameObject.SetActive(false);
     }
